Rebuilding the template index of a folder is destructive and unstable. One template that fails to parse, for example a half-saved file, silently loses its index entry. The entries come out in whatever order the directory returns files, so each rebuild can reshuffle the index. The index file itself matches the template pattern and gets processed as if it were a template.

The wanted behaviour:
- Unreadable files that the index already lists keep their previous entry and version.
- Existing entries keep their order, and new ones follow in a predictable order.
- Entries removed because their file is gone are reported.
- The index file is not treated as a template.

Today `Update` reads the existing index into `existingItems` and walks every `*.xml` file in the folder. For each file that parses as a template it pushes the matching entry into `updatedItems`, and at the end it writes only `updatedItems`. The rewritten index is therefore just a record of what parsed in this pass, in enumeration order. Three things follow from that, and they are the weaknesses I want to remove.

First, a file that throws while being read drops out of the index entirely. The catch block says so explicitly: the entry is not added, so it disappears. A template that is temporarily broken, locked or mid-edit costs its index entry. Its name and description, which may have been edited by hand, are lost as well, and a later rebuild regenerates them with the default "Server Side Integration" description. That is too harsh for something that is most likely a transient problem.

Second, the output order follows `Directory.EnumerateFiles`, as the comment above `WriteItems` admits. That order is not guaranteed and differs between file systems. An index kept under version control can show a reshuffle on every rebuild even when no version changed.

Third, the index itself is named `crmtemplate.xml` and lives in the folder being scanned, so the `*.xml` pattern picks it up. The loop prints "Processing file crmtemplate.xml" and hands it to `CrmTemplateFuncs.Read`. With a `doc` root it probably throws and produces a misleading "Unable to read file" line. If `Read` were ever lenient enough not to throw, the index would list itself as a template.

The fix I want keeps the index as the reference for ordering and for what to keep. I will stop collecting a fresh list in the loop. Instead the loop records two things. One is the set of template file names actually present in the folder, whether or not they parse. The other is a separate list of entries for files the index has never heard of. After the loop, a merge step walks `existingItems` in their stored order. It keeps each entry whose file is present, drops and reports each entry whose file is gone, and then appends the new entries sorted by file name with an ordinal comparer. Because existing entries are the same mutable `Item` objects that the loop updated, their new versions are already in place. An unreadable file's entry simply keeps the version it had.

One alternative the code suggests is to keep `updatedItems` and, in the catch block, push the existing entry for the failed file into it. That fixes the dropping but not the ordering, and it still lets enumeration order decide the layout. Another is to sort the whole output by file name. That makes the result deterministic but throws away whatever order a maintainer chose in the existing index. Preserving existing order and sorting only the additions gives a stable file whose changes between runs are just the real ones: version numbers, new entries at the end, and entries for deleted files going away.

`GetItem` currently appends a created entry to the list it searched. If that stays as is, new entries end up mixed into `existingItems` and the merge cannot tell them apart from indexed ones. So `GetItem` gains a second list parameter. It still searches `existingItems` with the same exact, case-sensitive match, but appends newly created entries to `newItems`. It is private, so the signature change reaches no caller. The comment above the call, which describes the old split between the two lists, must be rewritten to match.

The catch block keeps its "Unable to read file" line. It then looks the file up in `existingItems` with the same predicate and, if an entry exists, prints "Keeping version N for file X" so the log shows the entry survived. The file name was already added to the present set before the `try`, so the merge keeps that entry. A file that is unreadable and not in the index still produces no entry, as today. I do not want to invent an entry with version 0 for something that never parsed. `GetItem` is only reached after `CrmTemplateFuncs.Read` has returned, so a throwing read cannot leave a half-made new entry behind.

The index file is skipped by comparing the enumerated name to the index name with `OrdinalIgnoreCase`. On a case-insensitive file system, `Path.Combine(path, "crmtemplate.xml")` opens the same file even if it is stored with different casing. I move the literal into a private constant so the path and the skip test cannot drift apart. The skip happens before the name goes into the present set, so an entry that wrongly lists the index file itself is now reported as missing and dropped. It is also no longer announced with "Processing file".

Duplicates in the stored index need care. Today `GetItem` always finds the first entry with a given file name, and the second is never copied into `updatedItems`, so duplicates quietly collapse. With a merge over `existingItems`, both copies would survive unless I guard against it. The merge therefore tracks the file names it has already written and keeps only the first occurrence. That preserves today's collapse and matches the entry the loop and the catch block update.

Case handling stays exactly as before. If the index says `A.xml` and the folder holds `a.xml`, the present set holds `a.xml`. The old entry is reported as missing, and a new `a.xml` entry is created with the default description. Previously the old entry was silently dropped and the same new one written, so the only difference is the removal message and the entry's position at the end.

Here is a worked example. The index lists B.xml v2, A.xml v1 and Gone.xml v1, in that order. The folder holds A.xml at version 1, a broken B.xml, a new C.xml at version 1, and crmtemplate.xml, enumerated as A, B, C, crmtemplate. Today the output is A.xml v1 then C.xml v1. B vanishes and Gone vanishes silently, and the log includes "Processing file crmtemplate.xml", probably followed by "Unable to read file crmtemplate.xml". With the new lines the output is B.xml v2, A.xml v1, C.xml v1. The log shows "Unable to read file B.xml", then "Keeping version 2 for file B.xml", then "Removing entry for missing file Gone.xml", and nothing about crmtemplate.xml. A second example: an empty folder with no index still writes an empty `doc`, because both lists are empty.

The header comment at the top of the file describes the dropping of unreadable files and the enumeration order, so it has to be rewritten along with the catch-block comment and the comment above the write. `WriteItems`, `ReadItems` and the stored XML format do not change. Only the set and order of items passed in differ, so anything that reads the index keeps working. `Update(string)` keeps its signature, so the command-line entry point and the catalogue test that call it with a folder still compile. The test probably only expected different contents for broken files.

A test should pin down several things. An unreadable file already in the index keeps its entry and old version, while an unreadable unknown file produces no entry. Existing order survives a rebuild, and new entries appear after it in ordinal file-name order. An entry whose file is deleted is removed. The index file never appears as an entry. A duplicated file name in the stored index is written once, with the version of the current template.

@@ -1,9 +1,12 @@
 /*
  * Rebuilds the crmtemplate.xml index of a folder from the XML templates found there. Update loads
- * the existing index, parses each XML file as a template, looks up or creates the matching index
- * entry by file name, copies the template version into it and logs upgrades or downgrades. Files
- * that throw while being read are logged and left out. The index is then rewritten with only the
- * entries gathered in this pass, so entries whose files are gone or unreadable are dropped.
+ * the existing index, parses each XML file other than the index itself as a template, looks up the
+ * matching index entry by file name or creates a new one, copies the template version into it and
+ * logs upgrades or downgrades. Files that throw while being read are logged; if the index already
+ * lists them, their entry is kept with its previous version, otherwise they are left out. The index
+ * is then rewritten keeping the order of the previous index, followed by new entries sorted by file
+ * name. Entries whose files are gone are dropped and reported, and duplicate entries collapse to
+ * the first one.
  */
 using CrmIntegration;
 using System;
@@ -17,18 +20,35 @@
 {
     internal static class CrmTemplateUpdater
     {
+        private const string IndexFileName = "crmtemplate.xml";
+
         public static void Update(string path)
         {
-            var templatesFile = Path.Combine(path, "crmtemplate.xml");
-
-            // Existing entries keep their name and description; only Version is overwritten below.
+            var templatesFile = Path.Combine(path, IndexFileName);
+
+            // Existing entries keep their name, description and position in the index; only
+            // Version is overwritten below.
             List<Item> existingItems = ReadItems(templatesFile);
-            List<Item> updatedItems = new List<Item>();
+
+            // Entries for files not yet listed in the index; they go after the existing ones.
+            List<Item> newItems = new List<Item>();
+
+            // Every template file found in the folder, readable or not. Existing entries whose file
+            // is not in this set are dropped from the rewritten index.
+            HashSet<string> presentFiles = new HashSet<string>(StringComparer.Ordinal);
 
             foreach (string file in Directory.EnumerateFiles(path, "*.xml"))
             {
                 string fileName = Path.GetFileName(file);
                 string name = Path.GetFileNameWithoutExtension(fileName);
+
+                // The index lives in the same folder and matches *.xml, but it is not a template.
+                if (string.Equals(fileName, IndexFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                presentFiles.Add(fileName);
 
                 Console.WriteLine("Processing file " + fileName);
 
@@ -38,9 +58,9 @@
                     {
                         CrmIntegrationTemplate template = CrmTemplateFuncs.Read(stream);
 
-                        // GetItem appends new entries to existingItems, not updatedItems; only the
-                        // explicit Add below puts an entry into the rewritten index.
-                        Item item = GetItem(existingItems, fileName, name);
+                        // GetItem finds the entry in existingItems or appends a new one to newItems;
+                        // both lists are merged into the rewritten index after the loop.
+                        Item item = GetItem(existingItems, newItems, fileName, name);
 
                         // Example: the index says 3 and the template says 2, so the warning is
                         // printed, but the version is still set to 2 below.
@@ -54,24 +74,54 @@
                         }
 
                         item.Version = template.Version;
-
-                        updatedItems.Add(item);
                     }
                 }
                 catch
                 {
-                    // Any exception in the block skips the file, and its entry is not added, so it
-                    // disappears from the rewritten index.
+                    // Any exception in the block skips the file. An entry already in the index stays,
+                    // with the version it had before; a file the index does not know is left out.
                     Console.WriteLine("Unable to read file " + fileName);
-                }
-            }
-
-            // The output order follows directory enumeration order, not the order of the previous
-            // index.
-            WriteItems(updatedItems, templatesFile);
-        }
-
-        private static Item GetItem(List<Item> items, string fileName, string name)
+
+                    Item previous = existingItems.FirstOrDefault(i => i.FileName == fileName);
+
+                    if (previous != null)
+                    {
+                        Console.WriteLine($"Keeping version {previous.Version} for file {fileName}");
+                    }
+                }
+            }
+
+            WriteItems(MergeItems(existingItems, newItems, presentFiles), templatesFile);
+        }
+
+        /// <summary>
+        /// Builds the rewritten index: existing entries in their previous order, skipping those whose
+        /// file is gone and any later duplicate of a file name, then new entries sorted by file name
+        /// so the result does not depend on directory enumeration order.
+        /// </summary>
+        private static List<Item> MergeItems(List<Item> existingItems, List<Item> newItems, HashSet<string> presentFiles)
+        {
+            List<Item> res = new List<Item>();
+            HashSet<string> written = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (Item item in existingItems)
+            {
+                if (!presentFiles.Contains(item.FileName))
+                {
+                    Console.WriteLine("Removing entry for missing file " + item.FileName);
+                }
+                else if (written.Add(item.FileName))
+                {
+                    res.Add(item);
+                }
+            }
+
+            res.AddRange(newItems.OrderBy(i => i.FileName, StringComparer.Ordinal));
+
+            return res;
+        }
+
+        private static Item GetItem(List<Item> items, List<Item> newItems, string fileName, string name)
         {
             // Matching uses exact, case-sensitive file names, extension included.
             Item result = items.FirstOrDefault(i => i.FileName == fileName);
@@ -79,7 +129,7 @@
             if (result == null)
             {
                 result = new Item { FileName = fileName, Name = name, Description = $"{name} Server Side Integration" };
-                items.Add(result);
+                newItems.Add(result);
             }
 
             return result;
